An access profile's user kinds can change after the profile has been declared. The profile keeps whatever set the caller assigned, so if that set is later cleared or added to, the profile starts admitting different accounts. A null can also slip in past the check made at declaration. The permission set is exposed the same way, as the profile's own working set, which a caller can cast back and alter. Both sets should be fixed once the profile is declared. A null user kind should always be rejected with the profile's own message.

The init accessor of `UserKinds` checks the incoming set for null and for a null element, then stores the caller's object as it is. Nothing is copied. The profile and whoever built the set therefore share one mutable collection. A host that builds a `HashSet<Permission>`, assigns it in an object initializer and later reuses or clears that set silently changes the profile. Take a profile declared with `UserKinds = kinds`, where `kinds` holds `staff`. Today, after `kinds.Clear()`, `UserKinds.Count` is 0, and `Admits` answers true for every account, because it reads an empty set as "any kind of user". That is the opposite of what was declared. Likewise `kinds.Add(null!)` after declaration puts a null into the profile, even though the accessor exists to refuse one.

The null check itself is also weaker than it looks. `value.Contains(null!)` asks the caller's set, with the caller's comparer. A set built with a comparer that does not expect null may throw its own exception from that call instead of the profile's `ArgumentException`. Enumerating the elements and testing each with `is null` does not depend on anyone's comparer.

The constructor is better off, because `ToHashSet()` already makes a private copy of the permissions. That copy is then handed out directly as `Permissions`, though. Anyone who casts it back to `HashSet<Permission>` can add to or remove from the profile's permissions, and `Carries` and `AccessArea`'s check of a super's grant right would follow. The same fix belongs there: expose the set through a read-only wrapper. I could instead turn both into immutable or frozen sets. The `IReadOnlySet<Permission>` surface already suits a `ReadOnlySet<T>` from `System.Collections.ObjectModel`, though, and that needs no new dependency. It only needs the import.

For `UserKinds`, the accessor should build its own `HashSet<Permission>` by walking `value`. It throws the existing message on the first null it meets, then stores the filled set wrapped read-only. The default empty set gets the same wrapping, so the property never exposes a mutable set. The message text, the parameter name and the exception type stay exactly as they are. The declared permissions use the default equality of `Permission`, because the `ToHashSet()` call passes no comparer. The copied user kinds should also use default equality, so the profile compares both sets the same way. One edge case follows from this. A caller who assigned a set with a custom comparer no longer has that comparer applied by `Admits`. That looks right to me, since the profile should not depend on how a caller happened to build its set.

Callers keep compiling and behaving as before. The test assigns `new HashSet<Permission> { staff }` to `UserKinds`. `GrantingRights` reads `UserKinds.Count` and calls `Admits`. `DeclaredAccessProfiles` reads `Permissions.Count` and `Permissions.Single()`. All of these work unchanged against a read-only wrapper. The doc comments of the two properties should say that the sets are fixed at declaration.

Two examples show the difference. Declare `new AccessProfile("ScreenEditor", EditScreens) { UserKinds = kinds }` with `kinds` holding `staff`, then clear `kinds`. Today `Admits` of an account carrying only some other kind returns true. Afterwards it returns false, because the profile still holds `staff`. Casting `Permissions` to `HashSet<Permission>` today yields the live set. Afterwards the cast fails, and the profile's permissions cannot be changed.

A test should pin this down. It should declare a profile with user kinds, mutate the source set by clearing it and by adding a null, and assert that `UserKinds` still holds exactly `staff` and that `Admits` still refuses other kinds. It should check that assigning a set containing null throws `ArgumentException` naming the profile. It should also check that `Permissions` cannot be cast back to a mutable `HashSet<Permission>`.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 namespace Misadex.Application.Security;
 
 /// <summary>
@@ -21,27 +23,35 @@
         }
 
         Name = name;
-        Permissions = declared;
+        Permissions = new ReadOnlySet<Permission>(declared);
     }
 
     /// <summary>The profile's name, recorded in the grants of it.</summary>
     public string Name { get; }
 
-    /// <summary>The permissions the profile carries.</summary>
+    /// <summary>The permissions the profile carries, fixed when the profile is declared.</summary>
     public IReadOnlySet<Permission> Permissions { get; }
 
-    /// <summary>The kinds of user the profile suits, as declared; empty for one any kind of user uses.</summary>
+    /// <summary>The kinds of user the profile suits, as declared; empty for one any kind of user uses. The
+    /// kinds are copied when declared, so later changes to the set given leave the profile as it was.</summary>
     public IReadOnlySet<Permission> UserKinds { get; init
     {
         ArgumentNullException.ThrowIfNull(value);
-        if (value.Contains(null!))
+
+        var declared = new HashSet<Permission>();
+        foreach (var kind in value)
         {
-            throw new ArgumentException("The access profile '" + Name + "' names a user kind that is null.",
-                nameof(value));
+            if (kind is null)
+            {
+                throw new ArgumentException("The access profile '" + Name + "' names a user kind that is null.",
+                    nameof(value));
+            }
+
+            declared.Add(kind);
         }
 
-        field = value;
-    } } = new HashSet<Permission>();
+        field = new ReadOnlySet<Permission>(declared);
+    } } = new ReadOnlySet<Permission>(new HashSet<Permission>());
 
     /// <summary>Whether the profile suits an account carrying <paramref name="kinds"/>.</summary>
     /// <param name="kinds">The kinds the account carries.</param>
